The stake pop-up forgets the player's choice every time it opens. Whatever stake was confirmed last time, the window comes back with the lowest one selected. Anyone who usually plays at a higher stake has to pick it again before every room creation or quick join. It is also easy to confirm the wrong stake by accident.

The window should reopen with the stake last confirmed for that same purpose, remembered separately for making a room and for quick start. This applies only while the player can still afford that stake. Otherwise it should behave as it does today. A cancelled window should not change what is remembered.

Init runs on every OpenWindow. It works out which of the six toggles are interactable by testing LoginInfo.GameMoney strictly greater than m_LimitMoney[i]. Then it unconditionally sets m_Toggles[0].isOn = true. The toggles sit under a "ToggleGroup" object and are probably in a Unity ToggleGroup, so turning the first one on clears whatever the player picked last time. GetToggleValue then reports the first toggle that is on, as a 1-based byte. Nothing keeps the value that OnClickOK actually sent, so the window has nothing to restore from.

I'll keep the last confirmed value per window type in a small byte array indexed by (int)m_eType. Init already uses the enum as an index for SetImageIndex, with 0 for MAKEROOM and 1 for QUICKSTART, so an array of two entries matches that. Both entries start at 1, which is the value GetToggleValue gives for Toggle_0. A first open therefore lands exactly where it lands today. I store the byte form that GetToggleValue returns rather than a raw index, because that value is what the dialog confirms. It also keeps one convention for "what the player chose".

The value is recorded in OnClickOK, before the switch, from GetToggleValue. MakeMultyRoom and QuickStart still call GetToggleValue themselves and send the same packet as before. The toggles are not touched between the two reads, so they get the same number, and CSR_LP_MAKE_FIELD and the message IDs stay as they are. OnClickCancle only hides the canvas and does not record anything, so a cancelled window leaves the remembered stake alone. That matches the request.

On opening, a helper turns the remembered value back into an index and checks that it is still usable. It uses the remembered index only if it is above 0, inside m_Toggles.Length and still interactable after the money check Init has just done. Otherwise it returns 0. Falling back to 0 rather than to the highest affordable toggle keeps the current behaviour for every case the feature does not cover. That includes the case where no toggle unlocks at all, where Toggle_0 is still selected even though it is not interactable. The comment in Init that states this rule becomes conditional, so I rewrite it to describe the new choice.

For the selection itself I first set the chosen toggle on and then set every other toggle off. Setting the chosen one first matters if the group disallows switching off. Turning the others off then never leaves the group empty, so it cannot be forced back on. If the toggles are not grouped at all, explicitly clearing the rest still leaves exactly one on. GetToggleValue relies on that, since it returns the first toggle that is on.

Take a player with 60000 money who confirms Toggle_2 when making a room. Under the present lines, the next MAKEROOM open selects Toggle_0 again. Under the new lines, m_LastToggleValue[0] holds 3, the index is 2, and 60000 > 50000 makes Toggle_2 interactable, so Toggle_2 comes back selected. Opening QUICKSTART still selects Toggle_0, because its own entry is untouched at 1. If the same player drops to 30000, Toggle_2 is no longer interactable because 30000 > 50000 is false. The window then selects Toggle_0, even though Toggle_1 would be affordable, exactly as it does now.

The memory lives on the component instance, which is added to the popup at runtime. It lasts as long as that popup and is not saved anywhere. No stored format or server message changes. Callers keep calling OpenWindow with either enum value and OnClickOK exactly as before.

A test should pin down a few things. A first open of either type selects Toggle_0. Confirming a higher affordable stake for one type restores it on the next open of that type only. A confirmed stake that is no longer interactable falls back to Toggle_0. Cancelling after changing the selection does not alter what the next open shows. In every case exactly one toggle should be on after Init.

@@ -37,6 +37,11 @@
     /// Money thresholds for the toggles, by index; Toggle_0 matches 10000.
     /// </summary>
     private int[] m_LimitMoney = { 10000, 25000, 50000, 100000, 500000, 1000000 };
+
+    /// <summary>
+    /// Last value confirmed with OK, per window type ((int)E_TYPE), in GetToggleValue's 1-based form.
+    /// </summary>
+    private byte[] m_LastToggleValue = { 1, 1 };
 
     public void Awake()
     {
@@ -83,8 +88,17 @@
             }
         }
 
-        // The first toggle is selected even when it is not interactable.
-        m_Toggles[0].isOn = true;
+        // Reselect the stake last confirmed for this window type while it is still interactable;
+        // otherwise the first toggle is selected, even when it is not interactable.
+        int selected = GetRememberedIndex();
+        m_Toggles[selected].isOn = true;
+        for (int i = 0; i < m_Toggles.Length; i++)
+        {
+            if (i != selected)
+            {
+                m_Toggles[i].isOn = false;
+            }
+        }
         // The title image index is the enum value: 0 for MAKEROOM, 1 for QUICKSTART.
         m_Title.SetImageIndex((int)m_eType);
 
@@ -93,6 +107,8 @@
     public void OnClickOK()
     {
         GetComponent<Canvas>().enabled = false;
+
+        m_LastToggleValue[(int)m_eType] = GetToggleValue();
 
         switch (m_eType)
         {
@@ -126,6 +142,21 @@
     }
 
     /// <summary>
+    /// Returns the toggle index to select on opening: the one last confirmed for the current
+    /// window type if it is still interactable, otherwise 0.
+    /// </summary>
+    private int GetRememberedIndex()
+    {
+        int index = m_LastToggleValue[(int)m_eType] - 1;
+        if (index > 0 && index < m_Toggles.Length && m_Toggles[index].interactable)
+        {
+            return index;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Both actions load the same make-field data and differ only in the message ID sent.
     /// </summary>
     private void QuickStart()
